Optional packages, such as add-on or content packages that extend a main app, show as "Normal" in the deployed package list. Nothing marks them as special. They should get their own "Optional" kind and count as special packages, the same way framework and resource packages do.

Today the item copies two kind flags from the package in its constructor: `IsFrameworkPackage` from `package.IsFramework` and `IsResourcePackage` from `package.IsResourcePackage`. `IsSpecialPackageBoolean` and `IsSpecialPackageString` are built from those two flags alone. `Package` also exposes `IsOptional`, and the item never reads it. So an optional package that is neither framework nor resource gets false and "Normal", the same as an ordinary app. In the list you cannot tell an add-on from the app it belongs to.

I am following the pattern the class already uses. A nullable `IsOptionalPackage` flag, defaulting to false, sits next to the other two. The constructor fills it once from `package.IsOptional`. A `GetManifest_IsOptionalPackage` visibility getter mirrors the framework and resource ones, so a view can show an indicator for it. I could have read `package.IsOptional` live on each access, as the status getters do, but that would be inconsistent. The other kind flags are snapshots taken in the constructor and are settable. Keeping the new flag the same way lets the generic wrapper treat all three alike.

Order matters in `IsSpecialPackageString`. Framework stays first, then resource, and optional is tested last. Any package that is already framework or resource keeps its current label, and the doc comment is updated to state this full order. A package with `IsOptional` true and the other two false changes from false / "Normal" to true / "Optional". A plain framework package still reads true / "Framework". `IsSpecialPackageBoolean` now returns true for optional packages too. The wrapper that copies it into `bSpecial` will probably treat them like frameworks and resources from now on, which is what the task asks for. The `HideMicrosoftPackages` path is untouched.

The constructor comment claims "both flags" and lists exactly what the setter does not refresh, so it has to be corrected to cover the third flag. A test should check that an item with only `IsOptionalPackage` set gives "Optional" and true. An item with both framework and optional set should still give "Framework". The optional visibility should be Collapsed unless the flag is true.

@@ -38,6 +38,7 @@
         /// </summary>
         public bool? IsFrameworkPackage { get; set; } = false;
         public bool? IsResourcePackage { get; set; } = false;
+        public bool? IsOptionalPackage { get; set; } = false;
 
         public bool IsSpecialPackageBoolean
         {
@@ -47,13 +48,15 @@
                     return true;
                 if (IsResourcePackage == true)
                     return true;
+                if (IsOptionalPackage == true)
+                    return true;
                 return false;
             }
         }
 
         /// <summary>
-        /// Framework is tested first, so a package flagged as both framework and resource reads
-        /// "Framework".
+        /// Framework is tested first, then resource, then optional, so a package flagged as both
+        /// framework and resource reads "Framework".
         /// </summary>
         public string IsSpecialPackageString
         {
@@ -63,6 +66,8 @@
                     return "Framework";
                 if (IsResourcePackage == true)
                     return "Resource";
+                if (IsOptionalPackage == true)
+                    return "Optional";
                 return "Normal";
             }
         }
@@ -332,11 +337,21 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Copies the name and both flags once. Assigning a different package later through the
-        /// setter does not refresh Name, IsFrameworkPackage or IsResourcePackage.
+        public System.Windows.Visibility GetManifest_IsOptionalPackage
+        {
+            get
+            {
+                if (IsOptionalPackage == true)
+                    return System.Windows.Visibility.Visible;
+                return System.Windows.Visibility.Collapsed;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Copies the name and the three kind flags once. Assigning a different package later through
+        /// the setter does not refresh Name, IsFrameworkPackage, IsResourcePackage or IsOptionalPackage.
         /// </summary>
         public DeployedPackageManagerItem(Package pmPackage)
         {
@@ -345,6 +360,7 @@
 
             IsFrameworkPackage = package.IsFramework;
             IsResourcePackage = package.IsResourcePackage;
+            IsOptionalPackage = package.IsOptional;
         }
 
         /// <summary>
